Scripted role moves can stay unfinished forever, so an opera waiting on one never continues. This happens when another command cuts a waiting move short, when a second move replaces the first, or when the target is only partly reachable. Every requested move should count as finished exactly once, even if replaced or if the role is destroyed. The latest command should win, including over a move requested in the same frame. A role that cannot get all the way should stop as near as it can and stand. A selection move with no walkable ground near its target should leave the role standing and not count as moving.

The stage learns that a role has finished something only through ActionDone, so a move that never reports is worse than one that looks wrong. In the present code a waiting move is marked by bMoveing, and the only place that turns it into a done is Update, once the agent is enabled, its path is complete and not pending, and remainingDistance is zero or less. Every other way a move can end falls outside that condition.

The first gap is interruption. StopDestination stops the agent and disables it, but does nothing about bMoveing. Update skips a disabled agent, so after such a stop the flag stays true and nobody acts on it. The stage drives roles with ActionPortal, ActionPlayAnimator, ActionDirection and ActionDestroy as well as moves, and these probably pass through StopDestination. If one arrives while a waiting move is under way, that move's done is lost.

Take a waiting move with rightNowDone 0, cut by a stop halfway. Today bMoveing stays true, the agent is disabled, Update never enters its inner block, bActionDone is never set and the stage receives zero dones for the move. With the new code the stop clears bMoveing, raises the owed count from 0 to 1, and the next LateUpdate sends exactly one ActionDone.

The second gap is the path status. Update insists on PathComplete. When the target lies on a disconnected piece of navmesh, the agent gets PathPartial, walks to the closest point it can reach and has nothing left to walk. With remainingDistance at 0 and the status at PathPartial, the present test is false on every frame, so the role keeps its run animation on the spot and the move never ends. The new test waits only while a usable path still has distance left, so the same values end the move, play stand and settle the done.

An invalid path needs its own answer. There is no route to follow, so I do not want to depend on what remainingDistance says about it; the move ends where the role is as soon as the path is no longer pending. For a complete path nothing shifts: a remaining distance of 0.5 still waits and 0 still ends it.

The boolean bActionDone cannot carry this. If a waiting move is replaced by one that reports at once, two dones are owed in the same LateUpdate, and setting a flag twice sends only one. I therefore turn it into a counter. Reporting takes the count and zeroes it before calling the stage, because ActionDone may well issue new commands to this same role, and dones added during that call should wait for the next round, not extend the loop.

Requests that have not started yet matter too. ActionMove only records its parameters, and its comment says that several calls in one frame keep only the last. The earlier ones vanish without a done. Two ActionMove calls in a frame, both waiting, give one done today and two after the change: one for the overwritten request and one when the last move ends. The last request still decides where the role goes.

The same reasoning applies when a different command follows a recorded move within the frame. Today the recorded move still starts in LateUpdate and overrides the later command. Letting StopDestination drop the recorded request and count it as finished makes the later command win, which is the only reading that fits both the order in which a script issues things and the one-done-per-move rule.

That creates a trap at arrival. If Update used StopDestination when the agent gets there, it would also throw away a new move recorded earlier in that frame. So I separate the two ideas: EndMove settles the move under way and disables the agent, while StopDestination first drops any recorded request and then calls EndMove. Arrival uses only EndMove, and the new request still begins in LateUpdate.

I considered making each command settle the old move itself. That would spread the same bookkeeping over many methods and leave the next new command free to forget it. The stop is already the shared point where the agent is taken away, so the accounting belongs there. A timeout in the stage would be another route, but it would need an arbitrary number and would still not know which move had been lost.

Moves that report immediately improve as a by-product. They leave bMoveing false, so on arrival today neither branch disables the agent and stand is crossfaded again every frame. Ending every arrival through EndMove disables the agent once and plays stand once. No second done is owed, because EndMove counts only when bMoveing is set.

Selection moves have a hole of their own: the result of NavMesh.SamplePosition is ignored, and bSelectRoleMoveing is set regardless. With no navmesh near the target, the role is sent to a meaningless position and IsSelectRoleMoveing can stay true. I return early there with stand playing and the flag unset. OnActionMove already reports done in its equivalent case; it now plays stand too, so a role whose previous run has just been cut is not left running in place. EndMove also clears bSelectRoleMoveing, so an interrupted selection does not linger or later apply its rotation to an unrelated arrival.

Destruction cannot safely rely on LateUpdate, since I would be betting on whether it still runs for an object already marked for destruction. ActionDestroy therefore sends whatever is owed straight after calling Destroy. If LateUpdate does run afterwards, the count is already zero and nothing is sent twice. What still has to be checked is how the stage tallies ActionDone: if it already compensates somewhere for a cut move, it would now hear of that move twice.

Tests should count ActionDone calls per request: a waiting move cut by a direction command, two moves in one frame, a waiting move replaced by an immediate one, a destroy midway, and a target on a disconnected island. Each request should yield exactly one. I would also pin that a move recorded in the very frame the previous one arrives still starts, that a selection move reports nothing, and that IsSelectRoleMoveing is false after an unreachable selection target.

@@ -59,7 +59,7 @@
 	public int foreverHaloEffect = 0;
 
 	/// <summary>
-	/// Set for a move that reports done only on arrival.
+	/// Set for a move that reports done only when it ends, by arrival or by being replaced.
 	/// </summary>
 	private bool bMoveing = false;
 	/// <summary>
@@ -67,9 +67,10 @@
 	/// </summary>
 	private bool bSelectRoleMoveing = false;
 	/// <summary>
-	/// Deferred done flag that LateUpdate consumes, giving one ActionDone per set.
-	/// </summary>
-	private bool bActionDone = false;
+	/// Number of dones owed to the stage. A counter, because a replaced move and its successor can
+	/// both owe one in the same frame. ReportActionDone sends one ActionDone for each.
+	/// </summary>
+	private int actionDoneCount = 0;
 
     /// <summary>
     /// Played once on the first UpdateAnimator and then cleared, so later model reloads keep their
@@ -108,8 +109,34 @@
         }
     }
 
+    /// <summary>
+    /// Used by every command that replaces a move. A move that is recorded but not yet started is
+    /// dropped and counted as finished, then the move under way is ended.
+    /// </summary>
     private void StopDestination()
     {
+        if (bActionMove)
+        {
+            bActionMove = false;
+            actionDoneCount++;
+        }
+
+        EndMove();
+    }
+
+    /// <summary>
+    /// Ends only the move under way and disables the agent. A waiting move owes its done from here.
+    /// A recorded move is left alone, so arrival cannot swallow a request made in the same frame.
+    /// </summary>
+    private void EndMove()
+    {
+        if (bMoveing)
+        {
+            bMoveing = false;
+            actionDoneCount++;
+        }
+        bSelectRoleMoveing = false;
+
         if (m_navMeshAgent != null)
         {
 			if(m_navMeshAgent.hasPath){
@@ -167,49 +194,57 @@
 	}
 
     /// <summary>
-    /// Arrival means the agent is enabled, has a complete, non-pending path and has no distance
-    /// left. Stand is played every frame that holds. The two move flags are handled independently.
+    /// The agent is enabled only while a move is under way. The move ends when its path is no longer
+    /// pending and has no distance left. For a partial path that is the nearest point the agent can
+    /// reach. An invalid path ends the move where the role stands. Stand is played once, because
+    /// EndMove disables the agent.
     /// </summary>
     void Update()
     {
-        if (m_navMeshAgent != null) 
-		{
-			if(m_navMeshAgent.enabled){
-				if(!m_navMeshAgent.pathPending && m_navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete){
-					if(m_navMeshAgent.remainingDistance <= 0)
-					{
-						AnimatorPlay(CStageDefine.ROLE_ANIMATOR_STATUS_STAND);
-						if (bMoveing)
-						{
-							StopDestination();
-							bMoveing = false;
-							
-							bActionDone = true;
-						}
-						
-						if (bSelectRoleMoveing)
-						{
-							StopDestination();
-							bSelectRoleMoveing = false;
-							transform.localEulerAngles = vRotateSelectRole;
-						}
-					}
-				}
-			}
-        }
-    }
-
-    /// <summary>
-    /// The deferred done is sent before a newly recorded move starts, so a move recorded this frame
-    /// begins here after Update has run.
+        if (m_navMeshAgent == null || !m_navMeshAgent.enabled || m_navMeshAgent.pathPending)
+        {
+            return;
+        }
+
+        if (m_navMeshAgent.pathStatus != NavMeshPathStatus.PathInvalid && m_navMeshAgent.remainingDistance > 0)
+        {
+            return;
+        }
+
+        // EndMove clears the flag, so it is read first.
+        bool bSelectEnd = bSelectRoleMoveing;
+
+        EndMove();
+        AnimatorPlay(CStageDefine.ROLE_ANIMATOR_STATUS_STAND);
+
+        if (bSelectEnd)
+        {
+            transform.localEulerAngles = vRotateSelectRole;
+        }
+    }
+
+    /// <summary>
+    /// Sends one ActionDone for each done owed. The count is cleared first, so dones added while the
+    /// stage reacts wait for the next report.
+    /// </summary>
+    private void ReportActionDone()
+    {
+        int doneCount = actionDoneCount;
+        actionDoneCount = 0;
+
+        for (int i = 0; i < doneCount; i++)
+        {
+            CFightStage.singleton.ActionDone();
+        }
+    }
+
+    /// <summary>
+    /// The deferred dones are sent before a newly recorded move starts, so a move recorded this
+    /// frame begins here after Update has run.
     /// </summary>
     void LateUpdate()
     {
-        if (bActionDone)
-        {
-			bActionDone = false;         
-            CFightStage.singleton.ActionDone();
-        }
+        ReportActionDone();
 
 		if (bActionMove)
 		{
@@ -265,10 +300,15 @@
 	private string strActionMove = string.Empty;
     /// <summary>
     /// Only records the request. OnActionMove runs from the next LateUpdate, so several calls in
-    /// one frame keep only the last.
+    /// one frame keep only the last. Each overwritten request is counted as finished.
     /// </summary>
     public void ActionMove(float xPos, float yPos, float zPos, float speed, int rightNowDone,string strAction)
     {
+		if (bActionMove)
+		{
+			actionDoneCount++;
+		}
+
 		bActionMove = true;
         xPosMove = xPos;
         yPosMove = yPos;
@@ -292,7 +332,8 @@
         {
             // With no navmesh point near the target, the move ends where the role stands.
             bMoveing = false;
-            bActionDone = true;
+            AnimatorPlay(CStageDefine.ROLE_ANIMATOR_STATUS_STAND);
+            actionDoneCount++;
             return;
         }
 
@@ -320,7 +361,7 @@
 
         if (rightNowDoneMove != 0)
         {
-            bActionDone = true;
+            actionDoneCount++;
         }
     }
 
@@ -363,6 +404,9 @@
         }
 
         GameObject.Destroy(gameObject);
+
+        // Sent now, because a destroyed role may not reach another LateUpdate.
+        ReportActionDone();
     }
 
     /// <summary>
@@ -381,8 +425,13 @@
         StopDestination();		
 
         NavMeshHit sampleHit;
-        NavMesh.SamplePosition(vPos, out sampleHit, CStageDefine.INIT_SAMPLE_POSITION_DISTANCE, 1);
-		
+        if (!NavMesh.SamplePosition(vPos, out sampleHit, CStageDefine.INIT_SAMPLE_POSITION_DISTANCE, 1))
+        {
+            // With no navmesh point near the target, no selection move begins and the role stands.
+            AnimatorPlay(CStageDefine.ROLE_ANIMATOR_STATUS_STAND);
+            return;
+        }
+
 		bSelectRoleMoveing = true;
         Destination(sampleHit.position);
 
